The device ID is always taken from the hardware serial first, and the Android ID is only used when the serial is missing or a placeholder. Some OEM builds still expose a serial, so the same app can report a serial-based ID on one device and an Android-ID-based one on another. Apps that want one consistent kind of identifier have no way to ask for it. Let whoever creates the device ID choose to try the Android ID first. The serial should then be used only as a fallback. Existing setups must keep today's serial-first behaviour unchanged.

Right now `GetDeviceId` reads the serial through `GetSerialField` and stores it in `id`. It moves on only when the serial is blank, "unknown" or "0". In that case it fetches the Android ID from `Android.Provider.Settings.Secure` using `Platform.AppContext`, or the application context when that is null. If the lookup throws, the exception is swallowed and `id` keeps the serial value that was just rejected. The order is fixed. On a device where the JNI read of `SERIAL` returns something real, the Android ID is never consulted. Nothing in the class lets a caller change that.

The app registers a single `new DeviceId()` through `DependencyService.RegisterSingleton<IDeviceId>`. Whatever I add has to leave that parameterless construction working and behaving exactly as it does today. So I will keep a parameterless constructor that defaults to serial-first, and add a second constructor that takes a `preferAndroidId` flag. The flag goes in a readonly field. A constructor option suits this better than a mutable property. The ID is cached after the first non-blank result, so changing the order after that first call would silently do nothing.

I considered simply reversing the order for everyone, but that would change the identifier that existing installs report. A changed identifier could break anything keyed on it, such as the server-side `DeviceId` the login response carries. Adding another placeholder value to the serial check would not help either, because the problem is a genuine serial winning, not a fake one.

To keep both paths readable, I will pull the two checks that both orders need into small helpers. `IsUsableSerial` holds the existing blank/"unknown"/"0" test. `TryGetAndroidId` wraps the context lookup and the `Secure.GetString` call in the same best-effort catch. It reports through its return value whether the call succeeded, and the looked-up value comes back in an out parameter. That split matters for the default path. Today a successful lookup overwrites `id` even with a null or blank result, while a thrown exception leaves the rejected serial in place. With `if (TryGetAndroidId(out var androidId)) id = androidId;` both cases behave as they do now, so the existing comment about keeping the rejected serial stays true.

For the Android-ID-first path, I use the Android ID if the lookup succeeds and gives a non-blank value. Otherwise I read the serial and use it only if `IsUsableSerial` accepts it. If the serial is rejected too, I store an empty string instead of a placeholder like "unknown". The field's existing contract then retries on the next call rather than caching a meaningless value. That is a deliberate difference from the default path, which can return "unknown". I will state it in a comment in that branch so nobody "fixes" one path to match the other.

Two examples make the difference concrete. Take a device whose serial reads "R58M123ABC" and whose Android ID is "3f1c9a7e5b2d4c60". Today, and with the default constructor afterwards, `GetDeviceId` returns "R58M123ABC". With `new DeviceId(true)` it returns "3f1c9a7e5b2d4c60". Now take a device where the serial is "unknown" and the settings lookup throws. The default path still returns "unknown", as it does today. The Android-ID-first path returns an empty string, and the next call tries again.

The helpers are static, like `GetSerialField`, because they touch no instance state. The class still satisfies `IDeviceId` and nothing public is renamed, so other code that resolves the interface is unaffected. The using directives already cover `Platform`, `Android.App.Application` and the settings types, so no import is needed.

A test should pin down a few things. The parameterless constructor must keep returning the serial whenever the serial is usable. A rejected serial combined with a throwing lookup must still leave the rejected value on the default path. With the flag set, the Android ID must win over a real serial. With the flag set, a blank Android ID must fall back to a usable serial. When both sources fail under the flag, the result must be an empty string, and a second call must look the values up again.

@@ -13,6 +13,20 @@
     public class DeviceId : IDeviceId
     {
         /// <summary>
+        /// When true, the Android ID is tried first and the serial is only a fallback.
+        /// </summary>
+        readonly bool preferAndroidId;
+
+        public DeviceId() : this(false)
+        {
+        }
+
+        public DeviceId(bool preferAndroidId)
+        {
+            this.preferAndroidId = preferAndroidId;
+        }
+
+        /// <summary>
         /// Cached after the first non-blank result. A blank result is looked up again on the next
         /// call.
         /// </summary>
@@ -22,24 +36,27 @@
             if (!string.IsNullOrWhiteSpace(id))
                 return id;
 
+            if (preferAndroidId)
+            {
+                if (TryGetAndroidId(out var preferredId) && !string.IsNullOrWhiteSpace(preferredId))
+                {
+                    id = preferredId;
+                    return id;
+                }
+                var serial = GetSerialField();
+                // A placeholder serial is not kept here, so a blank result is retried next call.
+                id = IsUsableSerial(serial) ? serial : string.Empty;
+                return id;
+            }
+
             id = GetSerialField();
             // "unknown" and "0" count as no serial, so those cases fall back to the Android ID.
-            if (string.IsNullOrWhiteSpace(id) || id == "unknown" || id == "0")
+            if (!IsUsableSerial(id))
             {
                 // If this fails, id keeps the serial value just rejected, and a blank one is
                 // retried next call.
-                try
-                {
-                    // AppContext can be null, and the application context is used then.
-                    var ctx = Platform.AppContext ?? Android.App.Application.Context;
-
-                    // Android ID is a 64-bit number in hex form.
-                    id = Android.Provider.Settings.Secure.GetString(ctx.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
-                }
-                catch (System.Exception)
-                {
-                    // ignored - best effort
-                }
+                if (TryGetAndroidId(out var androidId))
+                    id = androidId;
             }
             return id;
         }
@@ -61,6 +78,30 @@
             }
         }
 
+        private static bool IsUsableSerial(string serial)
+        {
+            return !string.IsNullOrWhiteSpace(serial) && serial != "unknown" && serial != "0";
+        }
+
+        private static bool TryGetAndroidId(out string androidId)
+        {
+            try
+            {
+                // AppContext can be null, and the application context is used then.
+                var ctx = Platform.AppContext ?? Android.App.Application.Context;
+
+                // Android ID is a 64-bit number in hex form.
+                androidId = Android.Provider.Settings.Secure.GetString(ctx.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // ignored - best effort
+                androidId = null;
+                return false;
+            }
+        }
+
         /// <summary>
         /// Static, so the peer members are built once per process.
         /// </summary>
